The collapsed filter summary does not keep up with the active report. When a report opens after the summary is already on the page, the new filters are prepared but nothing asks for them to be drawn. When the report closes, the old report's filters stay behind. If one report opens straight after another with no close in between, the summary also goes on listening to the earlier report. The summary should appear as soon as a report opens, be empty once it closes, and only ever follow the current report, so readers never see filters that no longer apply.

The component keeps its state in two places, the `viewModel` it displays and the `report` it has subscribed to, and the open and close handlers only partly maintain either. The open handler stores the report, adds `OnSelectionChanged` and builds a new `viewModel`, then returns without requesting a render. The close handler removes `OnSelectionChanged` and does nothing else. Blazor renders a component by itself after initialisation, but not after a plain event callback from a service, so a summary that is already on the page depends on something else redrawing it.

Take a component created while no report is open. A report with two filters, say Region and Year, then opens. Under the present lines `viewModel` gets the entries for both, but this handler requests no render, so the page can go on showing nothing. When that report closes, `viewModel` still holds the same entries, and any later render, for example one triggered by a display settings change, draws filters of a report that is gone. With the new lines the open ends in `StateHasChanged`, and the close sets `viewModel` to an empty array and requests a render as well.

The subscription has a gap of its own. If report A opens and report B opens with no close for A, the present open handler overwrites `report` with B while A still holds the handler. The next close removes it from B only, so A can keep calling into this component and keep it alive. The existing comment admits this by saying each open needs a matching close. I would rather the component not depend on that ordering. `FollowActiveReport` first lets go of whatever is being followed, so in the same sequence A loses the handler before B receives it. Opening the same report twice also leaves one handler instead of two.

Simply adding `StateHasChanged` to the two existing handlers is tempting, but both have a second caller. `OnInitialized` calls the open handler directly when a report is already open, and `Dispose` calls the close handler. Requesting a render during disposal makes no sense, and during initialisation it is redundant because the first render follows anyway. So I separate following a report from reacting to the event: the handlers do both, while initialisation only calls `FollowActiveReport` and disposal only calls `StopFollowingReport`.

`StopFollowingReport` returns early when `report` is null and sets it to null after removing the handler. That gives the field one clear meaning: it is set exactly while the subscription exists. Today it stays set after a close, so `Dispose` repeats the removal on the same report. After the change a close followed by a disposal removes the handler once, and the null check in `Dispose` is no longer needed because the method does it.

For the closed state I choose an empty array over null. An empty sequence is safe for markup that loops over `viewModel`, whether or not it checks for null first, and I would still need to check how the markup treats null. The value before any report has opened is not touched; only the value after a close changes. Anything else that reads the public `viewModel` after a close will now find no entries instead of the old ones, which is the point of the change.

One thing to confirm is where the open and close events are raised. `StateHasChanged` has to run on the renderer's dispatcher. The display settings event is already wired straight to it, and the report events probably arrive in the same way, so I follow that pattern. If they can come from a background thread, the calls would need `InvokeAsync`. The report page hosts this component in its own element, and nothing about how it is created has to change.

A test should render the component with no report open, open one and expect its filters in the output, then close it and expect none. It should also open two reports in a row without a close and check that changing the first report's selections no longer reaches the component. A last case should close and then dispose, expecting a single removal, and dispose without any report having opened, expecting no error.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of every filter in the active report. It subscribes to report open and
  * close events and to the report's selection changes, and it rebuilds the summary view models
- * whenever the selections change. Changes to display settings only trigger a re-render.
+ * whenever the selections change. Opening a report shows its summary, and closing it leaves the
+ * summary empty. Changes to display settings only trigger a re-render.
  */
 using QuasaRia.Core.Reports.Olap.EventArgs;
 using QuasaRia.WebReader.Components.DependencyInjection;
@@ -24,31 +25,57 @@
         _activeReport.OnReportOpened += ActiveReport_OnReportOpened;
         _activeReport.OnReportClosed += ActiveReport_OnReportClosed;
         // If the component is created after a report is already open, no open event will arrive
-        // for it, so the handler is called directly.
+        // for it, so the report is picked up here. The first render follows by itself.
         if (_activeReport.ReportIsOpen)
         {
-            ActiveReport_OnReportOpened();
+            FollowActiveReport();
         }
     }
 
     /// <summary>
-    /// Keeps the report that was subscribed to, so that the unsubscribe in the close handler
-    /// targets that same instance.
+    /// Keeps the report that was subscribed to, so that the unsubscribe targets that same
+    /// instance. It is set exactly while the subscription exists and null otherwise.
     /// </summary>
     private Core.Reports.Olap.OlapReport report;
+
     private void ActiveReport_OnReportOpened()
     {
+        FollowActiveReport();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Subscribes to the active report and builds its summary. Does not request a render.
+    /// </summary>
+    private void FollowActiveReport()
+    {
+        // A report can be replaced without a close event, so the previous one is let go first.
+        StopFollowingReport();
         report = _activeReport.Report;
-        // Subscribes on every open, so each open needs a matching close to remove the handler.
         report.SelectionChanged.Add(OnSelectionChanged);
         viewModel = _reportFiltersViewModelFactory.CreateCollapsedReportFiltersViewModel(_activeReport.Report.Selections);
     }
     
     private void ActiveReport_OnReportClosed()
     {
-        // The field is left set after the handler is removed, so a later Dispose will run this
-        // removal again on the same report.
+        StopFollowingReport();
+        // The filters of a closed report no longer apply, so none are shown.
+        viewModel = Array.Empty<CollapsedReportFilterViewModel>();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Unsubscribes from the followed report, if there is one. Does not request a render, so it
+    /// is safe to call from Dispose.
+    /// </summary>
+    private void StopFollowingReport()
+    {
+        if (report is null)
+        {
+            return;
+        }
         report.SelectionChanged.Remove(OnSelectionChanged);
+        report = null;
         
     }
 
@@ -63,11 +90,6 @@
         _reportFiltersDisplaySettings.ReportDisplaySettingsChanged -= StateHasChanged;
         _activeReport.OnReportOpened -= ActiveReport_OnReportOpened;
         _activeReport.OnReportClosed -= ActiveReport_OnReportClosed;
-        // A null report means the component was never subscribed to a report, so there is nothing
-        // to remove.
-        if (report is not null)
-        {
-            ActiveReport_OnReportClosed();
-        }
+        StopFollowingReport();
     }
 }
